A lead stored without a URL is still offered a "Show" action, and using it tries to open a blank address. A record id too short to hold a URL breaks the building of actions altogether. Offer "Show" only when there is a URL, and otherwise report the existing "Cannot determine url" error.

GetPopUrl returns null only when the record or its id is null or empty. For any other id it takes element 2 of the split and hands it back unchecked. The id has the shape Id|contact|url, so a lead with no URL most likely ends in a bare separator, and the result is an empty string rather than null. ShowRecord compares with null, so the empty string passes the check that exists to report a missing URL. The code that fills the actions list does not check at all: it looks only at SupportsShowRecord and passes on whatever GetPopUrl returns.

With the id "17|42|", the present code gives "", adds a Show action with an empty target, and ShowRecord accepts that target as a usable address. With the id "17|42", the split has two elements, so index 2 throws IndexOutOfRangeException while the actions are being collected, and any other action for that record is lost with it. Under the new lines both ids give null: no Show action is added, and a direct ShowRecord call raises the NotSupportedException with its present text. The id "17|42|https://example.com/42" still gives its third segment, and the action is added as before.

I put the rule in GetPopUrl because both places already ask it for the address, and null already means "no URL" to ShowRecord. Testing for an empty string in each caller would repeat the rule and still leave the short id throwing. A segment of only spaces counts as blank too, since it cannot be opened either. The action needs its own condition, because otherwise it would be offered with a null target and fail only when used.

A record type that does not support showing records must still get no Show action, whatever its id holds, so that flag stays part of the condition. Tests should pin down a blank third segment, a two-segment id and a complete id, each for both the offered actions and ShowRecord.

@@ -157,11 +157,12 @@
                 if (record is AddressBookRecord abr &&
                     abr.Type is CrmRecordType rt)
                 {
-                    if (rt.SupportsShowRecord)
+                    // The show action carries the lead URL taken from the record id as its
+                    // target, so it is offered only for a record that has one.
+                    var popUrl = rt.SupportsShowRecord ? GetPopUrl(record) : null;
+                    if (popUrl != null)
                     {
-                        // The show action carries the lead URL taken from the record id as its
-                        // target.
-                        actions.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record))
+                        actions.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, popUrl)
                         {
                             DisplayText = $"Show {rt.Name}",
                             ImageSet = GetImage(rt.Name),
@@ -200,7 +201,7 @@
                 throw new ArgumentNullException(nameof(addinRecord));
 
             var url = GetPopUrl(addinRecord);
-            // A record with an empty id has no URL to open.
+            // A record with an empty id, or an id without a URL segment, has no URL to open.
             if (url == null)
                 throw new NotSupportedException($"Cannot determine url to show {addinRecord.GetType().Name} record with id {addinRecord.Id}");
 
@@ -213,8 +214,13 @@
             if (string.IsNullOrEmpty(addinRecord?.Id))
                 return null;
 
-            // Segment 2 of Id|contact|url is the lead URL stored by LeadRecordType.
-            return addinRecord.Id.Split('|')[2];
+            // Segment 2 of Id|contact|url is the lead URL stored by LeadRecordType. A blank or
+            // missing segment means that there is no URL.
+            var segments = addinRecord.Id.Split('|');
+            if (segments.Length < 3 || string.IsNullOrWhiteSpace(segments[2]))
+                return null;
+
+            return segments[2];
         }
 
         public Task<AddinRecord> DoActivityAction(AddinAction addinAction, ActivityObject call)
